The level-select screen can start more than one scene change from a single visit. The overlay drawn while a level loads does not stop further presses: a second tap on another level button records a new choice and starts another load, and the back and journal buttons still react underneath the overlay. Quick double taps can therefore open a scene with the wrong level, or have two loads compete. Only the first press that leaves the screen should count. Later presses should be ignored, and the screen should look as it does today.

Every row in the scroll list, story or custom, calls ButtonPressed when tapped. ButtonPressed raises StaticVariables.loadingScreenUp and writes the choice into StaticVariables.currentLevel and StaticVariables.currentCustomLevel. It then calls StaticVariables.LoadNewLevel with either "TutorialScene" or "GamePlayScreen". Nothing checks whether a scene change is already under way. The method does the same work on every call.

The loading overlay is what makes this easy to trigger. It is probably there because LoadNewLevel does not replace the scene at once. The screen stays alive and keeps taking input for at least a few frames after the first press. OnGUI draws loadingScreenTexture over the whole screen once loadingScreenUp is true. But GUI.DrawTexture is drawing only. It consumes no events, and it does nothing to the uGUI buttons in the scroll area, which get their clicks through the event system. So a player who taps a second row while the overlay is showing still reaches ButtonPressed.

Here is a concrete case. A player taps the Lvl3 row and, before the scene changes, taps Lvl1. Today the first call sets currentLevel to Lvl3 and requests "GamePlayScreen". The second call sets currentLevel to Lvl1 and requests "GamePlayScreen" again. The gameplay scene then reads Lvl1, although the press that started the load was Lvl3.

Mixing scenes is worse. If the first tap is Tutorial and the second is Lvl2, the first request is "TutorialScene" and the second is "GamePlayScreen". currentLevel ends up as Lvl2. Whichever scene wins, it may read a value that does not belong to it.

Custom rows have the same problem. A custom row passes Levels.Custom with its CustomLevelData. If a story row is tapped after it, currentCustomLevel is reset to null while the gameplay scene is already loading for a custom level.

The two OnGUI buttons add the same problem from the other side. The journal button raises loadingScreenUp and calls Application.LoadLevel("LimbJournalScreen"). After that, a list tap still goes through ButtonPressed and requests a gameplay scene. The back button calls Application.LoadLevel("StartScreen") without raising the flag, so nothing stops a list tap in the same window either. Both GUI.Button calls also keep reacting on every OnGUI pass. A click on the back button's area while the level overlay is up still plays the click sound and loads the start screen, competing with the level load. The overlay is drawn last and lies over both buttons, but as noted it blocks no input.

What I want is a single piece of state on this screen saying a scene change has started, and every exit path respecting it. I will add a private bool, leavingScreen, next to the level data fields.

ButtonPressed checks it first and returns if it is already set. Otherwise it sets it, then carries on exactly as before: it raises loadingScreenUp, records the choice and calls LoadNewLevel. The back and journal handlers also set it when they fire, and they only fire while it is still clear. With that in place, the Lvl3-then-Lvl1 case leaves currentLevel at Lvl3 with one "GamePlayScreen" request. The Tutorial-then-Lvl2 case leaves currentLevel at Tutorial with one "TutorialScene" request.

I considered keying the guard on StaticVariables.loadingScreenUp instead, since the flag is already there. It does not fit for two reasons. The back button deliberately leaves without raising it, and the comment there says so, so a flag-based guard would miss that path. The flag is also static state shared with other screens; the journal screen clears it in its Awake and Start. Whether it is always low when this screen opens still has to be checked. If it were ever left raised on entry, a guard based on it would lock every button on the screen. A field owned by this component starts false on every visit, because the scene builds a fresh instance, and it answers exactly one question: has this visit already chosen where to go.

I also thought about setting interactable to false on every list button when a press lands. That would need a list of created buttons threaded through Start and AddCustomLevelsToList. It would also change how the list looks: after a back press the rows would switch to their disabled tint for the frames before the start screen loads. The guard in ButtonPressed already makes extra taps harmless, so locking the buttons adds code and a visible change for no gain. For the same reason, the OnGUI buttons keep being drawn after a scene change starts. Only the click result is ignored, written as GUI.Button(...) && !leavingScreen. GUI.Button is evaluated first, so the button is still laid out and painted on every pass, and the screen looks identical. The overlay still comes last, so its comment about lying over both buttons stays true.

A few edge cases need thought. Both OnGUI buttons sit in one OnGUI call. GUI.Button returns true only for the control that actually took the click, so one pass cannot fire both. Even if it could, the second check now sees leavingScreen already set. OnGUI runs several times per frame, for layout, input and repaint. Because the field persists between passes, a click taken in one pass is still remembered in the next.

The lock-state handling in Start and AddCustomLevelsToList is unchanged. Locked rows stay non-interactable as before, and nothing about the first press changes: the same StaticVariables fields get the same values and the same scene name is requested. The touch scrolling in Update and the music check are untouched. ButtonPressed keeps its public signature and default parameter. The only difference for a caller is that a second call on the same instance does nothing, which is what the task asks for.

Some comments have to follow the change. The header comment gains a sentence saying that only the first press that leaves the screen takes effect. The ButtonPressed summary says that further calls return without changing anything. The back-button comment still correctly says no overlay is drawn, and it now adds that the press still marks the screen as being left. The journal comment about raising loadingScreenUp remains accurate as written.

A test should build the screen, call ButtonPressed(Levels.Lvl3), then ButtonPressed(Levels.Lvl1). It should check that StaticVariables.currentLevel is still Lvl3 and that only one load was requested. A second case should press a custom row's data first and then a story level, and check that currentCustomLevel still holds the custom data and currentLevel is Custom. The host scene setup, which creates the component and wires scrollArea, levelSelectionPrefab and levelSprites, should be enough to drive both cases.

@@ -4,8 +4,9 @@
  * from the screen and fills the scroll area from the unlock and custom-level data in
  * StaticVariables. Each button's listener calls ButtonPressed, which records the choice in
  * StaticVariables and loads a scene. OnGUI draws the back and journal buttons, plus a full-screen
- * loading texture while StaticVariables.loadingScreenUp is true. Update keeps the level-select
- * music playing.
+ * loading texture while StaticVariables.loadingScreenUp is true. Only the first press that leaves
+ * the screen, from the list or from OnGUI, takes effect; later presses are ignored. Update keeps
+ * the level-select music playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
 	//Levels
 	private bool[] levelsUnlocked;
 	private List<CustomLevelData> customLevels;
+
+	/// <summary>
+	/// Raised by the first press that starts a scene change from this screen, whether from the
+	/// level list or from the OnGUI buttons. The scene does not change until a later frame, so
+	/// any press in between is ignored instead of starting a second load.
+	/// </summary>
+	private bool leavingScreen;
 
 	void Start ()
 	{
@@ -148,10 +156,19 @@
 	/// <summary>
 	/// Called by every list button. Story buttons pass no custom data, so currentCustomLevel
 	/// becomes null. Custom buttons pass Levels.Custom with their data. Setting loadingScreenUp
-	/// makes OnGUI cover the screen until the scene changes.
+	/// makes OnGUI cover the screen until the scene changes. Once any button on this screen has
+	/// started a scene change, further calls return without changing anything.
 	/// </summary>
 	public void ButtonPressed(Levels levelToLoad, CustomLevelData customLevelToLoad = null)
 	{
+		// The overlay drawn in OnGUI does not stop clicks on the list buttons, so a second press
+		// would overwrite the recorded choice and start another load.
+		if (leavingScreen)
+		{
+			return;
+		}
+		leavingScreen = true;
+
 		StaticVariables.loadingScreenUp = true;
 		StaticVariables.currentLevel = levelToLoad;
 		StaticVariables.currentCustomLevel = customLevelToLoad;
@@ -207,10 +224,14 @@
 		myStyle = GUI.skin.GetStyle ("menuButton");
 
 		//Back to Main Menu Button
-		if (GUI.Button (new Rect (2 * buttonPos.x, buttonPos.y, buttonWH.x, buttonWH.y), " ", myStyle))
+		// The buttons are still drawn once a scene change has started, but a click on them is
+		// ignored so it cannot start a second load.
+		if (GUI.Button (new Rect (2 * buttonPos.x, buttonPos.y, buttonWH.x, buttonWH.y), " ", myStyle) && !leavingScreen)
 		{
 			// The back button leaves without raising loadingScreenUp, so no loading overlay is
-			// drawn for it.
+			// drawn for it, but it still marks the screen as being left.
+			leavingScreen = true;
+
 			soundGuy.PlayButtonClickFX ();
 
 			Application.LoadLevel("StartScreen");
@@ -219,8 +240,10 @@
 		myStyle = GUI.skin.GetStyle ("collectionButton");
 
 		//Limb Journal Button
-		if (GUI.Button (new Rect (10 * buttonPos.x, buttonPos.y, buttonWH.x, buttonWH.y), " ", myStyle))
-		{
+		if (GUI.Button (new Rect (10 * buttonPos.x, buttonPos.y, buttonWH.x, buttonWH.y), " ", myStyle) && !leavingScreen)
+		{
+			leavingScreen = true;
+
 			// Raised before loading so the overlay below is drawn over the buttons; the journal
 			// screen clears it in its Awake and Start.
 			StaticVariables.loadingScreenUp = true;
